Once an asynchronous prefab load is started, the caller has no hold on it. The two async methods return nothing, so there is no way to see how far a load has come, and no way to say that its result is no longer wanted. The callback always runs at the end, even if the caller has moved on to another prefab.

Starting an async load should give the caller something to read progress from and to cancel with. A cancelled load must never run its callback. Calls that ignore this must behave as they do today.

Both async entry points, LoadPrefabAsync and LoadPrefabInResAsync, are void. They start a coroutine on Scheduler.Instance and forget it. All the state of a load, meaning the request being waited for and whether the callback is still due, lives in coroutine locals. A caller learns exactly one thing, at the very end, through the callback, and until then it can neither ask nor object.

This matters because the loads take several frames and callers change their minds. The equipment loading code passes lambdas to both methods. If a user picks one item and then another before the first has loaded, both callbacks run, in whatever order the requests finish, and the late one can probably put the wrong object in place. Each caller could guard against that with its own token inside the lambda, but that only hides the result: the asset load is still started for a prefab nobody wants. A loading bar is out of reach altogether, since the AsyncOperation objects never leave the coroutines.

I let both methods return a small handle, NDLoadHandle, with IsDone, IsCancelled, Progress and Cancel. Changing void to a return value keeps every call written as a statement compiling, and the parameters stay as they are. The other obvious routes are weaker. Returning the Coroutine from StartCoroutine would allow stopping it, but it carries no progress, and stopping it from outside cuts the sequence at an arbitrary yield. A second callback for progress would bring a per-frame loop into each coroutine and still offer no cancel.

Where the bundle coroutine notices a cancel deserves care. The first wait is on the bundle request, and the comment after it says that GetAssetBundle then finds the bundle of the completed request. That call is probably where the shared cache settles the finished request, though the cache's own code still has to be checked for this. So I keep the call even for a cancelled load and test IsCancelled right after it. The bundle ends up in the cache as it would today, and only the asset load, which belongs to this one caller, is skipped.

The second test sits just before the callback and covers a cancel that arrives while the asset itself is loading. The Resources coroutine has a single wait, so one test in the same position is enough. In neither case do I try to abort the Unity request: a running AsyncOperation offers no such thing. It finishes in the background and its result is not handed on, and the comment on Cancel says so, because a caller might otherwise expect the disk work to stop.

Progress has to combine two requests into one number. The bundle request covers 0 to 0.5 and the asset request 0.5 to 1. When the cache returns a null request there is no bundle wait, so the asset request covers the full range from 0 to 1 and a bar does not start halfway. The even split is a guess at relative cost, not a measurement, but it is simple and the value does not fall back when the second stage begins. The handle computes the value on demand from the request it is following, so nothing needs to run each frame.

Take a load whose bundle request stands at 0.6. Today nobody can read that. With the handle, Progress gives 0.3. If the asset request later stands at 0.5, Progress gives 0.75, and with a bundle that was already loaded the same asset request gives 0.5. Now suppose the caller cancels at the 0.3 point. Today there is no such step, so LoadAssetAsync starts when the bundle arrives and the callback receives the prefab. Under the new code Progress stays at 0.3, IsDone and IsCancelled are both true, LoadAssetAsync is never called and the callback does not run.

IsDone becomes true on a cancel as well as on a normal finish. Otherwise a loop that waits until IsDone would spin forever on a cancelled load. Anyone who needs to tell the two apart has IsCancelled. A failed load counts as a normal finish: it still passes null to the callback, and Progress reads 1. Failure keeps its existing channel, and the handle does not open a second one.

The order around the callback is deliberate too. The handle is marked finished before the callback is invoked. A callback that throws therefore still leaves a finished handle, and a callback that calls Cancel on its own load does nothing, because Cancel only acts while IsDone is false. Repeated calls to Cancel are harmless for the same reason. Finishing also drops the reference to the request, so a handle kept in a field does not hold on to the loaded asset through it.

One edge case follows from how Unity starts coroutines: the body runs at once up to its first yield. With an empty path, LoadPrefabInResAsync never waits, so the callback runs with null before the method returns. That is already the behaviour today. The caller then receives a handle that is done, with Progress at 1. A callback that reads the field where the caller stores the handle will not find the new handle there in that case, which is worth remembering when using it.

For existing callers, nothing changes unless they call Cancel. IsCancelled is false in every load whose handle is ignored, so both tests fall through, the same requests are awaited in the same order, and the callback gets the same value. The comment at the top of the source says that the async methods report through a callback, so it needs a sentence about the handle and about cancelled loads staying silent.

Tests should pin down a cancel during the bundle wait, where the callback never runs and a later load of the same bundle still succeeds, and a cancel during the asset wait, again with no callback. They should also check that cancelling after completion leaves IsCancelled false, that an empty Resources path yields a finished handle and one null callback, and that Progress does not decrease between the two stages.

@@ -3,6 +3,8 @@
  * access goes through the shared AssetBundleCache, so sync and async loads of the same bundle
  * reuse one loaded bundle. The async methods start coroutines on Scheduler.Instance and report
  * through a callback. Failures are logged and passed to the callback as null rather than thrown.
+ * Each async method also returns a handle that shows the progress and can cancel the load; a
+ * cancelled load never runs its callback.
  */
 using System;
 using System.Collections;
@@ -10,6 +12,52 @@
 
 namespace VLabPlatform
 {
+    /// <summary>
+    /// 异步加载句柄：查询进度，或取消加载（取消后不再执行回调）
+    /// </summary>
+    public sealed class NDLoadHandle
+    {
+        private AsyncOperation _request;
+        private float _from;
+        private float _to;
+
+        // True from just before the callback runs, or from the moment the load is cancelled.
+        public bool IsDone { get; private set; }
+
+        public bool IsCancelled { get; private set; }
+
+        // From 0 to 1. A cancelled load keeps the value it had reached.
+        public float Progress
+        {
+            get { return null == _request ? _from : Mathf.Lerp(_from, _to, _request.progress); }
+        }
+
+        // Has no effect once the load is done. Unity can not abort a running request, so it still
+        // finishes in the background, but its result is not handed to the callback.
+        public void Cancel()
+        {
+            if (!IsDone)
+            {
+                IsCancelled = true;
+                Finish(Progress);
+            }
+        }
+
+        internal void Track(AsyncOperation request, float from, float to)
+        {
+            _request = request;
+            _from = from;
+            _to = to;
+        }
+
+        internal void Finish(float progress)
+        {
+            _request = null;
+            _from = progress;
+            IsDone = true;
+        }
+    }
+
     /// <summary>
     /// 预制体加载：从资源包（经 AssetBundleCache 缓存）或 Resources 加载，异步加载在帧循环中完成
     /// </summary>
@@ -48,17 +96,21 @@
             return UnityEngine.Object.Instantiate(prefab, parent);
         }
 
-        public static void LoadPrefabAsync<T>(string bundlePath, string assetName, Action<T> callback) where T : UnityEngine.Object
+        public static NDLoadHandle LoadPrefabAsync<T>(string bundlePath, string assetName, Action<T> callback) where T : UnityEngine.Object
         {
-            Scheduler.Instance.StartCoroutine(LoadPrefabAsyncCo(bundlePath, assetName, callback));
+            NDLoadHandle handle = new NDLoadHandle();
+            Scheduler.Instance.StartCoroutine(LoadPrefabAsyncCo(bundlePath, assetName, callback, handle));
+            return handle;
         }
 
-        public static void LoadPrefabInResAsync(string path, Action<GameObject> callback)
+        public static NDLoadHandle LoadPrefabInResAsync(string path, Action<GameObject> callback)
         {
-            Scheduler.Instance.StartCoroutine(LoadPrefabInResAsyncCo(path, callback));
+            NDLoadHandle handle = new NDLoadHandle();
+            Scheduler.Instance.StartCoroutine(LoadPrefabInResAsyncCo(path, callback, handle));
+            return handle;
         }
 
-        private static IEnumerator LoadPrefabAsyncCo<T>(string bundlePath, string assetName, Action<T> callback) where T : UnityEngine.Object
+        private static IEnumerator LoadPrefabAsyncCo<T>(string bundlePath, string assetName, Action<T> callback, NDLoadHandle handle) where T : UnityEngine.Object
         {
             AssetBundleCache cache = MonoSingleton<AssetBundleCache>.Instance;
             // A null request means the bundle was already loaded synchronously or the path is
@@ -67,6 +119,7 @@
             if (null != bundleRequest)
             {
                 // Suspends the coroutine until the bundle request has finished.
+                handle.Track(bundleRequest, 0f, 0.5f);
                 yield return bundleRequest;
             }
 
@@ -74,9 +127,16 @@
             // After waiting, this finds the bundle of the completed request or the sync-loaded
             // bundle. For an empty path it returns null, which leads to the error log below.
             AssetBundle bundle = cache.GetAssetBundle(bundlePath);
+            // Checked only now, so that the cache gets the finished bundle of a cancelled load too.
+            if (handle.IsCancelled)
+            {
+                yield break;
+            }
             if (null != bundle)
             {
                 AssetBundleRequest assetRequest = bundle.LoadAssetAsync<T>(assetName);
+                // Without a bundle request to wait for, the asset makes up the whole progress.
+                handle.Track(assetRequest, null != bundleRequest ? 0.5f : 0f, 1f);
                 yield return assetRequest;
                 // The cast gives null when the loaded asset is not a T.
                 asset = assetRequest.asset as T;
@@ -86,6 +146,12 @@
                 Debug.LogErrorFormat("[NDLoad] can not load assetbundle: {0}", bundlePath);
             }
 
+            if (handle.IsCancelled)
+            {
+                yield break;
+            }
+            handle.Finish(1f);
+
             // The callback is optional; without one, the loaded asset is discarded.
             if (null != callback)
             {
@@ -93,7 +159,7 @@
             }
         }
 
-        private static IEnumerator LoadPrefabInResAsyncCo(string path, Action<GameObject> callback)
+        private static IEnumerator LoadPrefabInResAsyncCo(string path, Action<GameObject> callback, NDLoadHandle handle)
         {
             GameObject prefab = null;
             // An empty path is logged, and the callback still runs with null.
@@ -104,9 +170,16 @@
             else
             {
                 ResourceRequest request = Resources.LoadAsync<GameObject>(path);
+                handle.Track(request, 0f, 1f);
                 yield return request;
                 prefab = request.asset as GameObject;
             }
+
+            if (handle.IsCancelled)
+            {
+                yield break;
+            }
+            handle.Finish(1f);
 
             if (null != callback)
             {
